When a dice-board round finishes, the three dice do not stop on the values the server sent. They stay on whatever random faces the last spin rolled, so the board can show a result that disagrees with the real one. The board also keeps nothing once a round resets. The player cannot look back at earlier results or see a win/loss tally. The chosen side is never cleared either, so a round the player sits out can still play a win or lose effect for an old bet.

Wanted:
- Rounds end on the real dice.
- The last ten rounds are kept with their outcome, alongside a running win/loss count.
- A bet counts for one round only.

The step machine in UpdateStepQuaySo runs a round in three phases keyed on drf. State 1 spins faster and faster until step 100. State 3 slows the spins down and ends once drd is past 50 and highlightedSide equals resultSide. State 4 plays the outcome on step 1 and resets the board on step 200. Every spin goes through Spin, which flips highlightedSide and sets diceFace1, diceFace2 and diceFace3 to fresh MathUtil.Next(6) values. Nothing after the last spin writes the faces again. So when state 3 hands over to state 4, the faces show the last random roll and not dice1..dice3 from SetMode.

SetMode does set the faces to b - 1, c - 1 and f - 1. That only matters before the first spin, which lands on step 6 of state 1. Take SetMode(1, 3, 5, 6, true). Faces 2, 4 and 5 are visible for five steps, then get overwritten by random rolls, and the board stops on some arbitrary triple. The highlighted side is correct because state 3 waits for it. The dice are not, which is the first half of the problem.

The second half is that a round leaves no trace. On step 1 of state 4 the code compares resultSide with chosenSide, plays sound 28 or 29, and queues two effects. On step 200 it clears drf, drd and highlightedSide. Nothing stores what happened. The board already holds everything a history needs at that moment: resultSide, dice1..dice3, and the chosen side that decides win or lose. Recording the round right there is the natural place.

There is also a smaller fault in the same spot. chosenSide is written only by SetTarget and is never reset. The step-200 reset clears the animation fields but leaves it alone. Suppose a player bets on side 1 in one round and SetTarget is not called again for the next round, which is probably what happens when the player does not bet. The next round still compares against 1 and plays a win or lose sound and effect for a bet that was never placed. A history would record the same phantom outcome and inflate the tally, so this has to be fixed as part of the feature.

For settling, I am adding a small private SettleFaces that writes diceFace1..3 from dice1..dice3 minus one. It is called in two places. The first is the state 3 to 4 transition, right after drf becomes 4 and drd becomes 0. The second is SetMode, which replaces its three inline assignments. In SetMode, dice1..dice3 are assigned just before the call, so the faces SetMode produces are exactly as before. The one-lower mapping comment moves into the helper so it stays true. I considered settling at step 1 of state 4 instead. Settling at the transition means the board never shows a random face after the spin has stopped, even for one step.

For the history, I considered a growing list, but the board only needs the recent past and should not grow across a long session. A fixed ring of ten slots in parallel arrays fits the file's style, which stores dice as separate sbyte fields and uses no collection types of its own. The arrays are historySide, historyDice1..3 and historyOutcome, with historyStart pointing at the oldest slot and historyCount saying how many slots are filled. While the ring is not full, a new round goes into slot (historyStart + historyCount) % HistorySize and the count grows. Once it is full, the round overwrites historyStart and the start moves on by one.

Reading is newest first. A private HistorySlot maps index i to (historyStart + historyCount - 1 - i) % HistorySize and returns -1 for anything outside 0..historyCount - 1. To check the arithmetic, take a full ring with start 0. Recording puts the round into slot 0 and moves start to 1. Index 0 then maps to (1 + 10 - 1) % 10 = 0, the round just written. Index 9 maps to (1 + 10 - 1 - 9) % 10 = 1, the oldest surviving round. With two rounds stored from an empty ring, index 0 maps to slot 1, the second round.

The outcome uses the same convention as chosenSide: -1 means no side was chosen, 1 a win, 0 a loss. In the state-4 block I add a local outcome that starts at -1. It becomes 1 in the branch that plays sound 28 and 0 in the branch that plays sound 29. The sound and effect calls stay exactly where they were, with the same arguments. After the effects, RecordRound(outcome) stores the round and bumps winCount or lossCount, and chosenSide is set back to -1. Clearing it at step 1 rather than at step 200 matters. If a new SetMode with g true arrives during state 4 and restarts the machine at state 1, step 200 is never reached, but step 1 has already run. The chosen side is then always gone before the next round can use it.

A SetTarget that arrives during steps 2 to 199 of state 4, or at any time during the next round's spin, is still kept, because clearing happens only once per round. SetTarget itself is unchanged and still stores position, targetValue and the side.

Rounds that do not finish are not recorded. A SetMode with g true during state 1 or 3 restarts the round before it reaches state 4. A SetMode with g false starts no animation at all. It probably shows a board state rather than a played round, so leaving it out of the history is right.

The public surface is read-only apart from ClearHistory, which empties the ring and zeroes both counters. It consists of HistoryCount, GetHistorySide, GetHistoryDice, GetHistoryTotal, GetHistoryOutcome, WinCount, LossCount and ClearHistory. Out-of-range reads return -1 for side and outcome and 0 for dice and totals, so a renderer loop that runs to HistoryCount never hits them. GetHistoryDice takes a die index 0..2 and returns 0 for anything else. Nothing existing is renamed. SetMode, SetTarget, SetPosition and SendPacket keep their signatures, and the packets sent by update and by the step-200 reset are untouched.

As a worked example, take SetMode(1, 3, 5, 6, true) followed by SetTarget(x, y, v, 1). Today the board stops on random faces, plays sound 28 and the 177/76 effects, and remembers nothing. In the next round with no SetTarget and a result of 0, it plays sound 29 and the 177/77 effects against the stale 1. With the new lines, the first round stops on faces 2, 4 and 5, plays the same sound and effects, and records side 1, dice 3, 5 and 6, total 14, outcome 1, with winCount at 1. The second round plays no outcome sound, records outcome -1, and leaves the counters alone.

A test should cover several things. It should drive a round through state 3 with a forced highlightedSide and check that the faces equal the dice minus one at the transition. It should check that eleven recorded rounds leave ten, with index 0 the newest and index 9 the second one recorded. It should check that win and loss counts follow the outcomes and ignore -1, that chosenSide is -1 after step 1 of state 4, and that ClearHistory returns HistoryCount to 0.

I am also updating the header comment, the chosenSide doc comment and a short note above SetTarget. They should say that the faces settle on the real dice, that rounds are recorded, and that a choice now lasts a single round.

@@ -3,8 +3,10 @@
  * units of Sea.byi, sends SendDiceBoard(0, 2) 3000 units after it reaches zero, and polls with
  * SendDiceBoard(0, 3) every 5000. SetMode stores the result and dice values and, when moving,
  * starts the step machine in UpdateStepQuaySo. That machine advances drd each step through drf
- * states 1, 3 and 4, calling Spin to alternate highlightedSide and reroll the faces. State 4 plays
- * the outcome against the side stored by SetTarget, then resets.
+ * states 1, 3 and 4, calling Spin to alternate highlightedSide and reroll the faces. When the spin
+ * stops the faces settle on the dice values from SetMode. State 4 plays the outcome against the
+ * side stored by SetTarget, records the round in a history of the last HistorySize rounds with a
+ * running win/loss count, forgets the chosen side, then resets.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -98,6 +100,8 @@
 				if (this.drd > 50 && this.highlightedSide == this.resultSide) {
 					this.drf = 4;
 					this.drd = 0;
+					// Spin leaves random faces behind; the board stops on the dice the server sent.
+					this.SettleFaces();
 				}
 			} else {
 				if (this.drf != 4) {
@@ -118,20 +122,29 @@
 				// The effects are placed 10 below the board centre; with boardX 100, width 40,
 				// boardY 50, height 20 they go at (120, 80).
 				int b = 10;
+				// -1 when no side was chosen, 1 for a win, 0 for a loss.
+				sbyte outcome = -1;
 				if (this.chosenSide != -1) {
 					if (this.resultSide == this.chosenSide) {
+						outcome = 1;
 						Audio.PlaySound(28, Audio.Volume);
 						int variant = 0;
 						// Start and end points are equal, so the effect stays at the centre point.
 						this.SendPacket(177, variant, this.boardX + this.boardWidth / 2, this.boardY + this.boardHeight / 2 + b, this.boardX + this.boardWidth / 2, this.boardY + this.boardHeight / 2 + b);
 						this.SendPacket(76, 0, this.boardX + this.boardWidth / 2, this.boardY + this.boardHeight / 2 + b, this.boardX + this.boardWidth / 2, this.boardY + this.boardHeight / 2 + b);
 					} else if (this.resultSide != this.chosenSide) {
+						outcome = 0;
 						Audio.PlaySound(29, Audio.Volume);
 						int variant = 1;
 						this.SendPacket(177, variant, this.boardX + this.boardWidth / 2, this.boardY + this.boardHeight / 2 + b, this.boardX + this.boardWidth / 2, this.boardY + this.boardHeight / 2 + b);
 						this.SendPacket(77, 0, this.boardX + this.boardWidth / 2, this.boardY + this.boardHeight / 2 + b, this.boardX + this.boardWidth / 2, this.boardY + this.boardHeight / 2 + b);
 					}
 				}
+				// Every finished round is recorded, with or without a bet, and the choice is dropped
+				// here rather than at step 200 so it cannot play again in a round the player sits
+				// out, even when a new round restarts the machine before the reset.
+				this.RecordRound(outcome);
+				this.chosenSide = -1;
 			}
 		}
 
@@ -146,17 +159,118 @@
 				this.drf = 1;
 				this.drd = 0;
 			}
-			// Faces are stored one lower than the dice values, so value 1 maps to face 0.
-			this.diceFace1 = b - 1;
-			this.diceFace2 = c - 1;
-			this.diceFace3 = f - 1;
-		}
-
+			// The faces show the new dice at once; a spin started above rerolls them until it stops.
+			this.SettleFaces();
+		}
+
+		// f is the chosen side for the coming round only; it is dropped once that round's outcome
+		// has played.
 		public void SetTarget(int a, int b, int c, sbyte f) {
 			this.positionX = a;
 			this.positionY = b;
 			this.targetValue = c;
 			this.chosenSide = f;
+		}
+
+		private void SettleFaces() {
+			// Faces are stored one lower than the dice values, so value 1 maps to face 0.
+			this.diceFace1 = this.dice1 - 1;
+			this.diceFace2 = this.dice2 - 1;
+			this.diceFace3 = this.dice3 - 1;
+		}
+
+		private void RecordRound(sbyte outcome) {
+			// The history is a ring: historyStart is the oldest slot, and once HistorySize rounds
+			// are stored each new round overwrites it.
+			int slot;
+			if (this.historyCount < HistorySize) {
+				slot = (this.historyStart + this.historyCount) % HistorySize;
+				this.historyCount++;
+			} else {
+				slot = this.historyStart;
+				this.historyStart = (this.historyStart + 1) % HistorySize;
+			}
+			this.historySide[slot] = this.resultSide;
+			this.historyDice1[slot] = this.dice1;
+			this.historyDice2[slot] = this.dice2;
+			this.historyDice3[slot] = this.dice3;
+			this.historyOutcome[slot] = outcome;
+			if (outcome == 1) {
+				this.winCount++;
+			} else if (outcome == 0) {
+				this.lossCount++;
+			}
+		}
+
+		private int HistorySlot(int index) {
+			// Index 0 is the newest round and HistoryCount() - 1 the oldest; anything else gives -1.
+			if (index < 0 || index >= this.historyCount) {
+				return -1;
+			}
+			return (this.historyStart + this.historyCount - 1 - index) % HistorySize;
+		}
+
+		public int HistoryCount() {
+			return this.historyCount;
+		}
+
+		public sbyte GetHistorySide(int index) {
+			int slot = this.HistorySlot(index);
+			if (slot < 0) {
+				return -1;
+			}
+			return this.historySide[slot];
+		}
+
+		public sbyte GetHistoryDice(int index, int die) {
+			int slot = this.HistorySlot(index);
+			if (slot < 0) {
+				return 0;
+			}
+			if (die == 0) {
+				return this.historyDice1[slot];
+			}
+			if (die == 1) {
+				return this.historyDice2[slot];
+			}
+			if (die == 2) {
+				return this.historyDice3[slot];
+			}
+			return 0;
+		}
+
+		public int GetHistoryTotal(int index) {
+			int slot = this.HistorySlot(index);
+			if (slot < 0) {
+				return 0;
+			}
+			return this.historyDice1[slot] + this.historyDice2[slot] + this.historyDice3[slot];
+		}
+
+		/// <summary>
+		/// 1 for a win, 0 for a loss and -1 when no side was chosen or the index is out of range.
+		/// </summary>
+		public sbyte GetHistoryOutcome(int index) {
+			int slot = this.HistorySlot(index);
+			if (slot < 0) {
+				return -1;
+			}
+			return this.historyOutcome[slot];
+		}
+
+		public int WinCount() {
+			return this.winCount;
+		}
+
+		public int LossCount() {
+			return this.lossCount;
+		}
+
+		public void ClearHistory() {
+			this.historyStart = 0;
+			this.historyCount = 0;
+			this.winCount = 0;
+			this.lossCount = 0;
 		}
 
 		public void SetPosition(int a, int b) {
@@ -240,6 +354,7 @@
 
 		/// <summary>
 		/// -1 means no side was chosen; UpdateStepQuaySo then skips the outcome sound and effects.
+		/// It is set back to -1 once a round's outcome has played.
 		/// </summary>
 		private sbyte chosenSide;
 
@@ -268,5 +383,25 @@
 		private int diceFace2;
 
 		private int diceFace3;
+
+		private const int HistorySize = 10;
+
+		private sbyte[] historySide = new sbyte[HistorySize];
+
+		private sbyte[] historyDice1 = new sbyte[HistorySize];
+
+		private sbyte[] historyDice2 = new sbyte[HistorySize];
+
+		private sbyte[] historyDice3 = new sbyte[HistorySize];
+
+		private sbyte[] historyOutcome = new sbyte[HistorySize];
+
+		private int historyStart;
+
+		private int historyCount;
+
+		private int winCount;
+
+		private int lossCount;
 	}
 }
